The Matlab export silently loses everything that has no numeric form. Date and time cells, and words such as "abc", arrive in Matlab as NaN, and nothing in the file shows what stood there. Please keep that content: each column where something would be lost should also arrive as a character array, one row per matrix row, identifiable by its Matlab column number. Dates must read the same whatever the regional settings. The numeric matrix and the header labels must stay as they are, and a matrix without losses must export as today. The audit entry should mention how many columns came with text.

The export turns every cell into a double. Date and Time columns become NaN without looking at the cell, a Category column gives NaN for any cell that is not a Category, and every other cell goes through double.TryParse on its text, with NaN when that fails. NaN is the right value for a numeric matrix, but it is also the only trace that remains. In Matlab a genuinely missing value and a lost date or word look exactly the same, and the audit entry says nothing about it.

The file format is not the obstacle. This code already writes character arrays for column and row headers through MLChar, so text beside the numbers is an established part of these exports. What is missing is a decision about which columns need it and a way to build such an array from cells instead of headers.

I considered converting dates to Matlab date numbers inside the matrix itself. That changes values which existing scripts receive as NaN today, and it does nothing for ordinary words. A companion array leaves the matrix alone and covers both cases with one rule, so I prefer it.

The rule is per column: if at least one cell has non-blank text and no number came out of it, the whole column is exported as text. I write the whole column and not just the failing cells because row k of the text then belongs to row k of the matrix without any index to look up. The price is that a mostly numeric column with a single "n/a" also gets a text array, which I accept, since that marker is exactly what disappears today.

Testing the result with double.IsNaN would be the obvious shortcut, and it is wrong. A cell holding double.NaN normally has the text "NaN", which TryParse accepts, so every numeric column with a missing value would be reported as having lost something. I therefore track whether a conversion succeeded in hasnumber, which is true for a real Category and for a successful parse. It stays false for Date and Time columns, for null and for unparsable text.

Blank cells must not trigger the feature either. Null gives an empty text, and a cell of only spaces fails to parse but carries nothing worth keeping, so the check trims the text first. A date column with no dates in it therefore produces no extra array.

Take a column 2 with the cells "abc", "12" and null. The present lines store NaN, 12 and NaN, and the word is gone. Under the new lines the matrix holds the same three values, and an array ColText2 of size 3 by 3 appears with the rows "abc", "12" plus one space, and three spaces. In column-major order the characters are written as a, 1, space, b, 2, space, c, space, space.

Now take a Date column whose cell is a DateTime for 1 March 2024 at midnight. Today it becomes NaN and nothing else. Afterwards it is still NaN in the matrix, and the text row reads "2024-03-01 00:00:00". A plain ToString would follow the regional settings of the exporting machine, so day and month could swap meaning on another one; that is why I format DateTime values with the invariant culture. In a Time column the same type is written as hours, minutes and seconds only. Fractions of a second are dropped in both formats.

I infer that date cells are probably held as DateTime, but this still has to be checked in the host. If they turn out to be something else, the code falls back to the cell's own ToString, so the content still reaches the file; only the promise about regional settings then depends on that type. The same fallback supplies the text of Category cells when a Category column also contains a stray value. A column consisting only of Category cells gets no text array, because each cell yields its number.

The two header sections contain the same padding procedure twice: find the longest string, create the MLChar, write characters column by column, pad with spaces, and leave the array out when its width is zero. Text columns need precisely that procedure, and a third copy would be hard to defend. I move the padding into AddCharArray and the walk over header levels into AddHeaderArrays, which receives the dimension and the base name. The names VarLabels and ObjLabels, the level suffix when there is more than one level, the dimensions and the two trailing arguments of 4 all carry over. The only difference is that a zero-width array is no longer constructed before being discarded.

For the new arrays I number columns from one, although the header level suffix starts at zero. The number is meant to be used as a Matlab index, so ColText2 should describe column 2 of the matrix as Matlab counts it. A matrix whose cleaned name is itself ColText2 would collide with that array, so in that case the text array gets a trailing underscore and the matrix keeps its name. The numeric matrix also remains the last entry in the list.

Two costs are worth knowing. The character array is rectangular, so one very long comment sets the width for every row of that column. Detecting a loss also reads the text of cells that gave no number a second time, which I consider minor beside the conversion loop itself. Neither applies to a column where every cell converts.

The audit entry gains a short phrase only when text columns were written, for example "Exported mydata of size 3x4 with text of 2 columns as Matlab file to" followed by the path. Without any such columns the entry keeps its present wording. ExportTests starts this plugin by its full type name, ELROTIA.Plugins.Output.MatlabWriter, so the class and namespace stay as they are.

A test should pin down the mixed column above, including the padding and the unchanged NaN and 12. It should cover a date column under two different regional settings and expect identical text, and a numeric column containing double.NaN and null and expect no text array at all. Header labels with one level and with two levels deserve a check too, because their code path moves: names, sizes and character order have to match what the export gives now.

@@ -2,12 +2,14 @@
  * Exports one matrix from the host application as a Matlab file. WriteData runs only when the
  * parameters carry a "matrix" entry. It shows frmMatlabWriter to pick the matrix and options, then
  * a save dialog seeded with a cleaned-up variable name. It converts every cell to a double,
- * optionally adds character arrays built from the column and row headers, and hands everything to
+ * optionally adds character arrays built from the column and row headers, adds the text of every
+ * column that holds content without a numeric form (dates, times, words), and hands everything to
  * MatFileWriter before writing an audit entry. Initialize must run before WriteData, because both
  * the form and the audit call use the application reference it stores.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ELROTIA.Interfaces;
 
 namespace ELROTIA.Plugins.Output
@@ -24,6 +26,12 @@
         /// Assigned only in Initialize and remains null until then.
         /// </summary>
         private IApplication mainApplicationReference;
+
+        /// <summary>
+        /// Base name of the character arrays that carry the text of a column. The column number as
+        /// Matlab counts it, starting at one, is appended.
+        /// </summary>
+        private const string TextArrayName = "ColText";
 
         #endregion
 
@@ -93,16 +101,18 @@
                                 for (long r = 0; r < selectedMatrix.GetSize(0); r++)
                                     valarray[r] = new double[selectedMatrix.GetSize(1)];
 
-                                // These header buffers are reused and overwritten for each header
-                                // level below.
-                                string[] colheaders = new string[selectedMatrix.GetSize(1)];
+                                // Marks the columns in which at least one cell holds text that
+                                // the numeric matrix cannot represent.
+                                bool[] textcolumns = new bool[selectedMatrix.GetSize(1)];
                                 string tmp = string.Empty;
-                                string[] rowheaders = new string[selectedMatrix.GetSize(0)];
 
                                 for (long r = 0; r < selectedMatrix.GetSize(0); r++)
                                     for (long c = 0; c < selectedMatrix.GetSize(1); c++)
                                     {
                                         double val = 0;
+                                        // Tells a cell that really is NaN from one that could not
+                                        // be converted.
+                                        bool hasnumber = false;
 
                                         // Date and Time columns become NaN. Category cells use the
                                         // category's numeric Value, or NaN when the cell is not a
@@ -119,6 +129,7 @@
                                             Category cat = selectedMatrix.GetElement(r, c) as Category;
                                             // Set the numerical value
                                             val = cat != null ? cat.Value : double.NaN;
+                                            hasnumber = cat != null;
                                         }
                                         else
                                         {
@@ -129,81 +140,27 @@
                                             if (tmp == string.Empty)
                                                 val = double.NaN;
                                             else
+                                            {
                                                 // Convert to double
-                                                if (!double.TryParse(tmp, out val))
+                                                hasnumber = double.TryParse(tmp, out val);
+                                                if (!hasnumber)
                                                     val = double.NaN;
+                                            }
                                         }
 
                                         valarray[r][c] = val;
+
+                                        // Blank cells lose nothing by becoming NaN.
+                                        if (!hasnumber && GetCellText(selectedMatrix, r, c).Trim().Length > 0)
+                                            textcolumns[c] = true;
                                     }
                                 #endregion
-
-                                // pos is reused as the running write index into each character
-                                // array.
-                                pos = 0;
 
                                 #region Variable Names
                                 // Emits one character array per column header level, but only when
                                 // the form's option is set.
                                 if (frm.chkvarname)
-                                    for (long v = 0; v < selectedMatrix.GetHeaderCount(1); v++)
-                                    {
-                                        int maxLength = 0;
-
-                                        for (long n = 0; n < selectedMatrix.GetSize(1); n++)
-                                        {
-                                            // Null headers count as empty strings. maxLength ends
-                                            // as the longest header and sets the array width.
-                                            colheaders[n] = selectedMatrix.GetHeader(1, (int)v, (int)n) != null ? selectedMatrix.GetHeader(1, (int)v, (int)n).ToString() : string.Empty;
-                                            if (maxLength < colheaders[n].Length)
-                                                maxLength = colheaders[n].Length;
-                                        }
-
-                                        MLChar charData = null;
-
-                                        // Format
-                                        if (selectedMatrix.GetHeaderCount(1) > 1)
-                                        {
-                                            // With several header levels each array gets the level
-                                            // index appended, e.g. VarLabels0 and VarLabels1. With
-                                            // one level the name carries no suffix.
-                                            charData = new MLChar("VarLabels" + v.ToString(), new int[] { colheaders.Length, maxLength }, 4, 4);
-                                        }
-                                        else
-                                        {
-                                            charData = new MLChar("VarLabels", new int[] { colheaders.Length, maxLength }, 4, 4);
-                                        }
-
-                                        pos = 0;
-
-                                        // The outer loop walks character positions and the inner
-                                        // loop walks headers, so pos = n * count + j. This is the
-                                        // column-major index of row j, column n. For headers "ab"
-                                        // and "c" the writes are 'a', 'c', 'b', ' '.
-                                        for (long n = 0; n < maxLength; n++)
-                                            for (long j = 0; j < colheaders.Length; j++)
-                                            {
-                                                char[] charr = colheaders[j].ToCharArray();
-
-                                                if (n < charr.Length)
-                                                {
-                                                    char character = charr[n];
-                                                    charData.SetChar(character, pos);
-                                                }
-                                                else
-                                                {
-                                                    // Headers shorter than maxLength are padded with
-                                                    // spaces so every row has the same width.
-                                                    charData.SetChar(' ', pos);
-                                                }
-                                                pos++;
-                                            }
-
-                                        // If every header at this level is empty, the array has
-                                        // zero width and is left out.
-                                        if (maxLength > 0)
-                                            mlList.Add(charData);
-                                    }
+                                    AddHeaderArrays(mlList, selectedMatrix, 1, "VarLabels");
                                 #endregion
 
                                 #region Sample Names
@@ -211,53 +168,36 @@
                                 // when the form's sample-name option is set, producing arrays
                                 // named ObjLabels.
                                 if (frm.chksamname)
-                                    for (long v = 0; v < selectedMatrix.GetHeaderCount(0); v++)
-                                    {
-                                        int maxLength = 0;
-
-                                        for (long o = 0; o < selectedMatrix.GetSize(0); o++)
-                                        {
-                                            rowheaders[o] = selectedMatrix.GetHeader(0, (int)v, (int)o) != null ? selectedMatrix.GetHeader(0, (int)v, (int)o).ToString() : string.Empty;
-                                            if (maxLength < rowheaders[o].Length)
-                                                maxLength = rowheaders[o].Length;
-                                        }
-
-                                        MLChar charData = null;
-
-                                        if (selectedMatrix.GetHeaderCount(0) > 1)
-                                        {
-                                            charData = new MLChar("ObjLabels" + v.ToString(), new int[] { rowheaders.Length, maxLength }, 4, 4);
-                                        }
-                                        else
-                                        {
-                                            charData = new MLChar("ObjLabels", new int[] { rowheaders.Length, maxLength }, 4, 4);
-                                        }
-
-                                        pos = 0;
-
-                                        for (long n = 0; n < maxLength; n++)
-                                            for (long j = 0; j < rowheaders.Length; j++)
-                                            {
-                                                char[] charr = rowheaders[j].ToCharArray();
-
-                                                if (n < charr.Length)
-                                                {
-                                                    char character = charr[n];
-                                                    charData.SetChar(character, pos);
-                                                }
-                                                else
-                                                {
-                                                    charData.SetChar(' ', pos);
-                                                }
-                                                pos++;
-                                            }
-
-                                        if (maxLength > 0)
-                                            mlList.Add(charData);
-                                    }
+                                    AddHeaderArrays(mlList, selectedMatrix, 0, "ObjLabels");
                                 #endregion
 
-                                // The numeric data is added after any label arrays, under the
+                                #region Text Columns
+                                // Emits the complete text of every marked column, so that row k of
+                                // the character array belongs to row k of the numeric matrix.
+                                int textcount = 0;
+                                string[] celltexts = new string[selectedMatrix.GetSize(0)];
+
+                                for (long c = 0; c < selectedMatrix.GetSize(1); c++)
+                                {
+                                    if (!textcolumns[c])
+                                        continue;
+
+                                    for (long r = 0; r < selectedMatrix.GetSize(0); r++)
+                                        celltexts[r] = GetCellText(selectedMatrix, r, c);
+
+                                    // ColText3 describes the column that Matlab addresses as 3.
+                                    string textname = TextArrayName + (c + 1).ToString();
+
+                                    // The numeric matrix keeps its name if both would be equal.
+                                    if (textname == varname)
+                                        textname += "_";
+
+                                    AddCharArray(mlList, textname, celltexts);
+                                    textcount++;
+                                }
+                                #endregion
+
+                                // The numeric data is added after any character arrays, under the
                                 // cleaned variable name.
                                 MLArray mla = new MLDouble(varname, valarray);
 
@@ -271,10 +211,14 @@
                                 // Audit Log
                                 string alt = string.Empty;
                                 // Example entry: "Exported mydata of size 3x4 as Matlab file to
-                                // C:\out.mat".
+                                // C:\out.mat". With text columns, "with text of 2 columns" follows
+                                // the size.
                                 if (selectedMatrix != null)
                                 {
-                                    alt += "Exported " + varname + " of size " + selectedMatrix.GetSize(0).ToString() + "x" + selectedMatrix.GetSize(1).ToString() + " as Matlab file to " + oSaveFileDlg.FileName;
+                                    alt += "Exported " + varname + " of size " + selectedMatrix.GetSize(0).ToString() + "x" + selectedMatrix.GetSize(1).ToString();
+                                    if (textcount > 0)
+                                        alt += " with text of " + textcount.ToString() + (textcount == 1 ? " column" : " columns");
+                                    alt += " as Matlab file to " + oSaveFileDlg.FileName;
                                     mainApplicationReference.Audit(alt);
                                 }
                             }
@@ -294,6 +238,85 @@
         }
 
 
+        #region Character Arrays
+
+        /// <summary>
+        /// Returns the text of one cell, or an empty string for null. DateTime values are written
+        /// in a fixed format, so the result does not depend on the regional settings.
+        /// </summary>
+        private static string GetCellText(IMatrix matrix, long r, long c)
+        {
+            object cell = matrix.GetElement(r, c);
+
+            if (cell == null)
+                return string.Empty;
+
+            if (cell is DateTime)
+            {
+                string format = matrix.GetColumnDataType((int)c) == DataType.Time ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
+                return ((DateTime)cell).ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            return cell.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one character array per header level of the given dimension (0 = rows,
+        /// 1 = columns). With several levels the level index is appended to the name, e.g.
+        /// VarLabels0 and VarLabels1. With one level the name carries no suffix.
+        /// </summary>
+        private static void AddHeaderArrays(List<MLArray> target, IMatrix matrix, int dimension, string name)
+        {
+            // Reused and overwritten for each header level.
+            string[] labels = new string[matrix.GetSize(dimension)];
+
+            for (long v = 0; v < matrix.GetHeaderCount(dimension); v++)
+            {
+                for (long n = 0; n < labels.Length; n++)
+                {
+                    // Null headers count as empty strings.
+                    object header = matrix.GetHeader(dimension, (int)v, (int)n);
+                    labels[n] = header != null ? header.ToString() : string.Empty;
+                }
+
+                AddCharArray(target, matrix.GetHeaderCount(dimension) > 1 ? name + v.ToString() : name, labels);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given strings as a character array with one string per row. The longest string
+        /// sets the width. If all strings are empty, nothing is added.
+        /// </summary>
+        private static void AddCharArray(List<MLArray> target, string name, string[] rows)
+        {
+            int maxLength = 0;
+
+            foreach (string row in rows)
+                if (maxLength < row.Length)
+                    maxLength = row.Length;
+
+            if (maxLength == 0)
+                return;
+
+            MLChar charData = new MLChar(name, new int[] { rows.Length, maxLength }, 4, 4);
+            int pos = 0;
+
+            // The outer loop walks character positions and the inner loop walks rows, so
+            // pos = n * count + j. This is the column-major index of row j, column n. For the
+            // strings "ab" and "c" the writes are 'a', 'c', 'b', ' '.
+            for (int n = 0; n < maxLength; n++)
+                for (int j = 0; j < rows.Length; j++)
+                {
+                    // Shorter strings are padded with spaces so every row has the same width.
+                    charData.SetChar(n < rows[j].Length ? rows[j][n] : ' ', pos);
+                    pos++;
+                }
+
+            target.Add(charData);
+        }
+
+        #endregion
+
         #region IOutput
 
         /// <summary>
